The guild settings panel can hand back different options from the ones it shows. If a join limit or open type toggle is already on when options are loaded or the panel is reset, the stored choice keeps its earlier value, and that is what gets submitted. A guild whose emblem is not in the list shows the first emblem as selected while the panel keeps something else. Whatever is highlighted when the panel starts, after loading and after a reset should be what it returns, including the first emblem for an unlisted one. Nobody should save settings they never saw.

The panel keeps the player's choices twice: once in the toggles on screen, and once in the fields `selectedEmblem`, `limitType` and `openType`. The create popup and the option popup both ask the panel for its data when they submit, and that data is presumably built from the fields. So the fields have to agree with the toggles at every point where someone can press the button, and today they agree only when an event happens to fire.

The cause is written in the comments next to the code. A Unity `Toggle` raises `onValueChanged` only when its value changes, and `limitType` and `openType` are set only by the toggle listeners. In `SetData`, turning on a toggle that is already on therefore does nothing to the field. The emblem part of the same method already works around this by assigning `selectedEmblem` directly, but the two enum choices have no such assignment, and neither does anything in `ResetOption`.

Take an open type whose value is 1, with the toggle at index 1 already on because the scene starts that way. No listener has run, so `openType` still holds its zero value. Under the present lines, `SetData` sets `isOn` to true on a toggle that is already true, no event fires, and `openType` stays at 0 while the screen shows 1. With a direct assignment from `data.OpenType`, the field is 1 whether or not the event fires. The join limit goes wrong in exactly the same way.

The emblem has a different fault. When `FindIndex` gives -1, the code turns on toggle 0 but then stores `emblem`, the very sprite that was not found. If the lookup returned null for an unknown name, the field is null, and anything that takes a name from it probably fails. If it returned some other sprite, the panel shows the first emblem and keeps another. Clamping the index with `Mathf.Max` turns -1 into 0, and storing `emblemList[findIndex]` makes the highlight and the stored value the same entry. For an emblem found at index 3, toggle 3 goes on and the stored sprite equals the one looked up, so the normal case does not move.

That fallback has a consequence worth stating. A guild with an unlisted emblem whose options are saved from this panel will now be given the first emblem, even if the player only meant to change the notice. I think that is right, because the first emblem is what the panel highlights, and the player can see it and pick another. Keeping the hidden sprite would preserve the very disagreement I am trying to remove, and in the null case there is nothing to preserve.

`ResetOption` needs the same treatment. It turns on the first toggle of each group and relies on the events for the rest. After an unlisted emblem has been loaded, toggle 0 is already on, so the reset leaves the wrong sprite in place. The slider's interactability is also worked out from `limitType` right after the toggles, so a stale field there would leave the slider in the wrong state too. Storing `emblemList[0]` and the zero values of both enums before that line settles all of it, and matches the existing rule that the enum value is the toggle index.

The third moment is the start. `InitContents` builds the toggles but never takes over what they already show, so a toggle that is on in the scene is not reflected until somebody changes it. `ResetOption` does not cover this, because it returns early when initialization has not happened yet. I read the lists once at the end of `InitContents`, when all of them exist. If no toggle in a group is on, the field keeps what it has, since there is nothing on screen to copy.

I considered reading the fields back from the toggles after `SetData` and `ResetOption` as well, so that one method would serve all three places. I prefer direct assignment there, because the wanted value is already at hand, whereas searching for the first toggle that is on depends on the group having switched the others off by then. Forcing the events by flipping each toggle off and on would also work, but it runs the listeners needlessly and can fight with a group that insists on one toggle being on.

The listeners themselves stay necessary for the player's own clicks, and where they do fire they write the same value that I assign afterwards, so the order is harmless. The comment on `limitType` claims it is set only by listeners, which stops being true, so it has to be reworded along with the ones in `SetData` and `ResetOption`.

A test should start with a toggle other than the first already on and check that the returned data matches it, both untouched and after loading options with that same value. It should load an emblem name that is not in the list and expect the first emblem's name back, then reset and expect it again. A listed emblem should still come back under its own name.

@@ -62,7 +62,8 @@
         private string                selectedLocation;
 
         /// <summary>
-        /// Set only by the toggle listeners, from the toggle's sibling index; the same holds for
+        /// Set by the toggle listeners from the toggle's sibling index, and directly wherever code
+        /// picks the toggle, since a toggle that is already on raises no event; the same holds for
         /// openType.
         /// </summary>
         private LimitType             limitType;
@@ -110,20 +111,13 @@
                 {
                     var emblem = GuildEmblemDataTable.GetEmblem(data.EmblemName);
 
-                    // If the emblem is not in the list, the first toggle is turned on instead.
-                    var findIndex = emblemList.FindIndex(sprite => sprite == emblem);
-                    if (findIndex != -1)
-                    {
-                        emblemToggleList[findIndex].isOn = true;
-                    }
-                    else
-                    {
-                        emblemToggleList[0].isOn = true;
-                    }
+                    // If the emblem is not in the list, the first one is selected instead.
+                    var findIndex = Mathf.Max(emblemList.FindIndex(sprite => sprite == emblem), 0);
+                    emblemToggleList[findIndex].isOn = true;
 
                     // Assigned directly because a Unity Toggle raises onValueChanged only when its
                     // value changes, so an already-on toggle would not run the listener.
-                    selectedEmblem = emblem;
+                    selectedEmblem = emblemList[findIndex];
                 }
             }
 
@@ -149,11 +143,12 @@
                 selectedLocation = data.Location;
             }
             {
-                // The enum value is used as the toggle index. limitType and openType change only
-                // through the listeners, so they keep their previous value when the target toggle
-                // is already on.
+                // The enum value is used as the toggle index. limitType and openType are assigned
+                // directly as well, for the same reason as selectedEmblem.
                 limitTypeToggleList[(int)data.LimitType].isOn = true;
                 openTypeToggleList [(int)data.OpenType ].isOn = true;
+                limitType = data.LimitType;
+                openType  = data.OpenType;
             }
             {
                 // Interactability comes straight from the data, not from the limitType field.
@@ -216,6 +211,7 @@
             inputField.text = null;
             
             emblemToggleList[0].isOn = true;
+            selectedEmblem = emblemList[0];
 
             // If the query fails, selectedLocation and the label keep their current value. On
             // success the first entry is used, so that list must not be empty.
@@ -226,10 +222,13 @@
                 FontManager.CheckDefaultFont(locationText).text = getLocationList.LocationDataList[0].name;
             }
 
+            // The fields are assigned too, since toggle 0 may already be on and raise no event.
             limitTypeToggleList[0].isOn = true;
             openTypeToggleList [0].isOn = true;
-
-            // Reads the limitType field, which reflects toggle 0 only if its listener ran above.
+            limitType = (LimitType)0;
+            openType  = (OpenType)0;
+
+            // Reads the limitType field, which matches toggle 0 at this point.
             levelLimitSlider.interactable = limitType == LimitType.Level;
 
             // Default range is 1 to 20. The labels follow only if the slider raises its
@@ -250,6 +249,32 @@
             InitJoinLimitTypeToggle();
             InitLevelLimitSlider();
             InitOpenTypeToggle();
+            StoreInitialSelection();
+        }
+
+        /// <summary>
+        /// Stores what the toggles show at the start, because a toggle that begins on has not run
+        /// its listener. A group with no toggle on leaves its field as it is.
+        /// </summary>
+        private void StoreInitialSelection()
+        {
+            var emblemIndex = emblemToggleList.FindIndex(toggle => toggle.isOn);
+            if (emblemIndex != -1)
+            {
+                selectedEmblem = emblemList[emblemIndex];
+            }
+
+            var limitTypeIndex = limitTypeToggleList.FindIndex(toggle => toggle.isOn);
+            if (limitTypeIndex != -1)
+            {
+                limitType = (LimitType)limitTypeIndex;
+            }
+
+            var openTypeIndex = openTypeToggleList.FindIndex(toggle => toggle.isOn);
+            if (openTypeIndex != -1)
+            {
+                openType = (OpenType)openTypeIndex;
+            }
         }
 
         private void InitEmblemButton()
